Reading a Memory variable back as a number or an enum sometimes returns a value nobody stored, with no warning. A number beyond the int range gives an arbitrary int, NaN counts as true, a state of 1.7 is taken as 1, and a comma-separated list of names can merge into a different enum value. Out-of-range numbers should read as the nearest int, and the other cases as the type's zero with the usual warning. Language codes should accept the same whole numbers as states, such as "1.0". Scripts also need any other enum readable, through ToEnum&lt;T&gt;().

The conversions promise a simple rule in the header comment: text that is undefined, empty or does not parse becomes the type's zero. The trouble is the meaning of "does not parse". Several of the present lines accept text that parses as something, but not as a value of the type being asked for, and then force it into shape. The result looks like a normal value, and because the conversion counts as a success, the warning is skipped.

The int conversion is the clearest case. When the text is not a plain integer it goes through TryParseFloat and returns (int)number with no range check. For a float outside the int range, C# leaves the result of that cast unspecified in an unchecked context. So the text "2147483648" fails as an int, parses as the float 2147483648, and the cast then gives whatever the platform gives, commonly -2147483648 on desktop processors.

That input is not far-fetched. The comment on the conversion says integers are stored through Memory.Set(string, float), and int.MaxValue turned into a float is exactly 2147483648. A script that uses int.MaxValue to mean "no limit" can therefore read back a large negative number. This decides how I treat the range: returning zero with a warning would follow the header literally, but it would turn "no limit" into nothing at all. Stopping at the nearest end of the range gives int.MaxValue back, which is what was meant.

I considered parsing as a double to keep more digits, and I decide against it. The stored text probably comes from a float, and the text of a float is only guaranteed to lead back to the same number when it is parsed as a float. With a double, a large value printed in a short form could come back as a slightly different int than it does today. Keeping TryParseFloat means that every number inside the range still truncates exactly as it does now.

NaN needs its own check. Both range comparisons are false for it, so it would fall through to the same unspecified cast. In the bool conversion it is worse in a quiet way: NaN != 0f is true, so a variable holding "NaN" reads as true. It is neither true nor false, so both conversions now refuse it and reach their existing warning and zero. The float conversion keeps its behaviour, because NaN and the infinities are proper float values that a script may have stored on purpose. I want a comment there saying so, otherwise the difference looks like an oversight.

The enum side has two separate pieces of code that disagree. ToState tries Enum.TryParse and then falls back to a float cast to int, while the LocalizationCode conversion only tries Enum.TryParse. So "1.0" can be a state, yet "0.0" is not accepted as a language code and produces a warning, although both are just numbers written with a decimal point. Nothing about the two enums explains that difference.

The fallback in ToState also truncates. For "0.7" the present lines compute (int)0.7, which is 0, and return the state numbered 0 without a word. For "1.7" they return the state numbered 1 if there is one. Truncation makes sense for an int, where the comment documents it, but a state is an identifier rather than a quantity, and a fractional identifier means that something else was written into the variable. Under the new lines "0.7" warns and returns blank, while "0.0" still resolves to the state numbered 0.

The third leak is in Enum.TryParse itself. It accepts a comma-separated list of names and combines their numbers with a bitwise or, whether or not the enum is meant for flags. Two names with the values 1 and 2 become 3, and the Enum.IsDefined check that follows is satisfied whenever 3 happens to be a member. Both conversions have this hole. Refusing any text with a comma before the call closes it; no enum name or invariant number contains one, so no single value is lost.

I put all of this into one private TryParseEnum and let both conversions use it. They keep their own fallback and their own type name in the warning, so blank and LocalizationCode.EN remain written out where a reader looks for them. Once that parser exists, a public ToEnum is a small step. Today only two enum types have a conversion here, and a script that stores any other enum has to parse the text itself and would probably repeat the same mistakes. C# does not allow a generic conversion operator, so a method in the manner of ToState is the natural form.

For the numeric route I prefer one check over several. The number becomes an enum value through Enum.ToObject, that value is turned back into a float, and the two must be equal. A fraction fails because the cast drops it. NaN fails because it equals nothing. A number too large for the enum's underlying type fails because Enum.ToObject cuts off the high bits, and this also covers enums based on byte, where 256 would otherwise wrap to 0. Only after that does Enum.IsDefined decide.

ToEnum is constrained to struct, which is what Enum.TryParse needs, and its comment says that T is an enum. A stricter Enum constraint would need a newer language version, and the code around it declares its out variables in the older way, so I do not want to depend on that. It also means that a combined flags value is not supported: only a single defined member can be read. Neither of the present conversions supports that either, since they check Enum.IsDefined too, so nothing is taken away.

Existing callers should notice very little. AchievementManager and SetOnConditional compare the text through ToString(), and Memory.IsUndefined does the same, so they do not touch these conversions. What does change for a caller is limited to the cases above: out-of-range ints, NaN read as int or bool, fractional states, lists of names, and language codes written as "1.0". Code that casts ordinary stored values gets the same results, because plain names, plain integers and in-range fractions take the same route as before.

Tests should pin the boundaries rather than the ordinary path. For int I want "2147483648" to give 2147483647, "-3000000000" to give -2147483648, "2.9" to stay 2, and "NaN" to give 0 with a warning. For bool, "NaN" gives false with a warning while "0.5" stays true. For float, "NaN" still comes back as NaN.

For enums, a test should read "blank" and "BLANK" as the same state, "0.7" as blank with a warning, and "0.0" as LocalizationCode.EN without one. "en,en" is a good list case because it needs no knowledge of other codes: it is accepted silently today and should warn afterwards. A small test enum based on byte, with a member at 0, should reject "256.0" and report it through ToEnum, since that is a case where a wrapped number would otherwise pass as a defined value.

@@ -3,7 +3,10 @@
  * was read from. Memory stores everything as text (bools as "true"/"false", numbers and enum
  * values in the invariant culture), so the conversions here parse that text back. A value that is
  * undefined, empty or does not parse converts to the type's zero: false, 0, LocalizationCode.EN,
- * Node.State.blank. The string conversion is implicit so that Memory.UNDEFINED can be passed
+ * Node.State.blank, or the zero of the enum ToEnum is asked for. Only text that stands for one
+ * value of the type parses: a fraction, NaN or a list of names is no enum value, and NaN is neither
+ * an int nor a bool. A number past the range of an int is still a number and reads as the nearest
+ * int. The string conversion is implicit so that Memory.UNDEFINED can be passed
  * where Memory.Get takes its string default, and two values compare equal when their text does.
  */
 using System;
@@ -30,31 +33,44 @@
     }
 
     /// <summary>
-    /// Maintenance chase node states are stored by number (Memory.Set with a State) or by name.
+    /// Maintenance chase node states are stored by number (Memory.Set with a State) or by name. The
+    /// number may be written as a float ("1.0") but has to be whole.
     /// </summary>
     public MaintenanceChase.Node.State ToState()
     {
         MaintenanceChase.Node.State state;
-        if (Enum.TryParse(_value, true, out state) && Enum.IsDefined(typeof(MaintenanceChase.Node.State), state))
+        if (TryParseEnum(out state))
         {
             return state;
-        }
-        float number;
-        if (TryParseFloat(out number) && Enum.IsDefined(typeof(MaintenanceChase.Node.State), (int)number))
-        {
-            return (MaintenanceChase.Node.State)(int)number;
         }
         WarnIfDefined("State");
         return MaintenanceChase.Node.State.blank;
     }
 
+    /// <summary>
+    /// Any other enum stored in Memory, by name in any case or by whole number. T has to be an enum
+    /// type; the value has to be one of its members, so combined flags do not parse. There is no
+    /// generic conversion operator in C#, hence a method.
+    /// </summary>
+    public T ToEnum<T>() where T : struct
+    {
+        T result;
+        if (TryParseEnum(out result))
+        {
+            return result;
+        }
+        WarnIfDefined(typeof(T).Name);
+        return default(T);
+    }
+
     public static implicit operator string(ScriptValue scriptValue)
     {
         return ReferenceEquals(scriptValue, null) ? null : scriptValue._value;
     }
 
     /// <summary>
-    /// "true"/"false" in any case; a number counts as true when it is not zero.
+    /// "true"/"false" in any case; a number counts as true when it is not zero. NaN is neither true
+    /// nor false and does not parse.
     /// </summary>
     public static explicit operator bool(ScriptValue scriptValue)
     {
@@ -64,7 +80,7 @@
             return result;
         }
         float number;
-        if (scriptValue.TryParseFloat(out number))
+        if (scriptValue.TryParseFloat(out number) && !float.IsNaN(number))
         {
             return number != 0f;
         }
@@ -72,6 +88,10 @@
         return false;
     }
 
+    /// <summary>
+    /// NaN and the infinities are floats like any other, so unlike the other conversions this one
+    /// hands them back when they are what was stored.
+    /// </summary>
     public static explicit operator float(ScriptValue scriptValue)
     {
         float result;
@@ -85,7 +105,9 @@
 
     /// <summary>
     /// Integers are stored through Memory.Set(string, float), so a stored fraction is truncated
-    /// the way a float to int cast truncates it.
+    /// the way a float to int cast truncates it. int.MaxValue becomes 2147483648 on its way through
+    /// a float, one more than an int holds, so a number past either end of the int range reads as
+    /// that end. NaN does not parse.
     /// </summary>
     public static explicit operator int(ScriptValue scriptValue)
     {
@@ -95,8 +117,17 @@
             return result;
         }
         float number;
-        if (scriptValue.TryParseFloat(out number))
-        {
+        if (scriptValue.TryParseFloat(out number) && !float.IsNaN(number))
+        {
+            // The result of casting a float outside the int range is unspecified.
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (number <= int.MinValue)
+            {
+                return int.MinValue;
+            }
             return (int)number;
         }
         scriptValue.WarnIfDefined("int");
@@ -105,12 +136,12 @@
 
     /// <summary>
     /// Memory stores a LocalizationCode lowercased ("en"), Configuration and LanguageManager by its
-    /// name ("EN"); both parse.
+    /// name ("EN"); both parse, and so does the whole number of a code. A list of codes does not.
     /// </summary>
     public static explicit operator LocalizationCode(ScriptValue scriptValue)
     {
         LocalizationCode code;
-        if (Enum.TryParse(scriptValue._value, true, out code) && Enum.IsDefined(typeof(LocalizationCode), code))
+        if (scriptValue.TryParseEnum(out code))
         {
             return code;
         }
@@ -139,6 +170,31 @@
         return _value.GetHashCode();
     }
 
+    /// <summary>
+    /// One member of an enum, by name in any case or by number. Numbers may have been stored as
+    /// floats, so "1.0" is as good as "1".
+    /// </summary>
+    private bool TryParseEnum<T>(out T result) where T : struct
+    {
+        // Enum.TryParse merges a comma separated list of names into one value, flags or not.
+        if (_value.IndexOf(',') < 0 && Enum.TryParse(_value, true, out result) && Enum.IsDefined(typeof(T), result))
+        {
+            return true;
+        }
+        float number;
+        if (TryParseFloat(out number))
+        {
+            // A fraction, NaN or a number too large for the enum does not come back as it went in.
+            result = (T)Enum.ToObject(typeof(T), (long)number);
+            if (Convert.ToSingle(result, CultureInfo.InvariantCulture) == number && Enum.IsDefined(typeof(T), result))
+            {
+                return true;
+            }
+        }
+        result = default(T);
+        return false;
+    }
+
     private bool TryParseFloat(out float result)
     {
         return float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
